When an Outline key fails to parse, the user always gets the same text, "не удалось разобрать ключ Outline". That text does not say what is wrong. Broken base64, a missing '@', a missing method, a missing port and a non-numeric port all look identical in the settings form and in the route summary. The user cannot tell whether the key was cut off when copied or is simply malformed.

The error should keep its current opening words and then name the part of the key that could not be read. It must never repeat the key itself, because the key carries the password.

Today every failure inside the try block lands in one bare catch. That catch sets the same error string whatever went wrong. Four different things can throw inside it. The first is `DecodeBase64`, either on the user info before '@' or on the whole legacy body. The second is the explicit `FormatException` when the decoded legacy body has no '@'. The third is the combined colon check `firstColon <= 0 || lastColon <= 0`. The fourth is `int.Parse` on the text after the last colon. The comment above the try even states it plainly: the catch "leaves result null and sets one generic error". That is the diagnostic gap.

The error string is the only diagnostic this method produces, and it reaches people directly. The settings form returns it, and the route plan shows it in place of the "ключ host:port сохранён" line. So improving it means making that string more specific, not adding a logging dependency this file does not have.

I want to keep the existing shape: one try, one catch, false plus an error and no exception. I do not want to scatter returns through the parsing. The simplest way is a local `stage` string, declared before the try so the catch can read it. It is reassigned just before each step that can fail. The catch then produces "не удалось разобрать ключ Outline: " followed by the stage. The leading words stay the same, so anyone who only looks for that phrase still finds it.

I considered putting `ex.Message` into the error instead. I rejected it for two reasons. First, the framework messages for `FormatException` from `Convert.FromBase64String` and `int.Parse` are in English, while this method's texts are Russian. Second, those messages describe .NET internals rather than the parts of a key. The stage text also never includes any piece of the key, so the password cannot leak into the UI or into logs that copy the error.

To report the colon failures separately, I split the combined check in two. One check tests `firstColon` with the stage saying the method before ':' is missing. The other tests `lastColon` with the stage saying the host or port is missing. The conditions stay the same, `<= 0` each, so exactly the same inputs are rejected as before. Only the order changes: the user-info colon is now judged first. Before, both were judged together in a single message, so nothing observable about acceptance changes. Just before the result is built, the stage is set to say the port is not a number. In that expression only `int.Parse` can throw, through either `FormatException` or `OverflowException`, and both are still caught by the bare catch.

In the legacy branch there are two stages. One covers decoding the whole body. The other is set after decoding and before the '@' test, so a decoded body with no '@' gets its own message. In the SIP002 branch, the stage before `DecodeBase64` points at the base64 before '@'. The early checks for an empty key and a missing "ss://" already have their own texts and stay untouched. I also reword the comment above the try, which becomes false, and the file's header sentence about the error text.

Two examples show the difference. For "ss://!!!!", there is no '#', '?' or '@', so the body "!!!!" goes to `DecodeBase64` whole. `Convert.FromBase64String` throws on the invalid characters. Today the error is the generic sentence. With the new lines it becomes "не удалось разобрать ключ Outline: неверный base64 в теле ключа".

For a SIP002 key with valid user info and the host part "host:abc", `lastColon` is 4, so both colon checks pass. Then `int.Parse("abc")` throws. Today the user again sees only the generic sentence. Now they see "…: порт не является числом". In both cases `result` stays null and the method returns false, as it does now.

The remaining risk is callers or tests that compare the error for exact equality with the old sentence. The route tests probably check `ok` and fields, but any strict comparison there has to be checked and moved to the new text or to a prefix match. A test should pin down one key per stage: bad base64 in each form, a legacy body without '@', user info without a method, a host without a port, and a non-numeric port. It should assert the specific suffix for each. It should also assert that the password from a partly valid key never appears in `error`.

@@ -2,7 +2,8 @@
  * Parses an Outline Shadowsocks access key into method, password, host, port and name. TryParse
  * cuts the scheme, fragment and trailing options, then handles either base64 user info before '@'
  * or a fully base64 body, both through DecodeBase64. Any failure returns false with a Russian
- * error text instead of throwing.
+ * error text instead of throwing; the text names the part of the key that could not be read but
+ * never quotes the key, since it holds the password.
  */
 namespace AlterPhone.Core.Network;
 
@@ -21,7 +22,10 @@
         { error = "ключ должен начинаться с ss://"; return false; }
 
         // Bad base64, a missing '@' or colon, or a non-numeric port all throw in here and land in
-        // the catch, which leaves result null and sets one generic error.
+        // the catch, which leaves result null. Before each step that can fail, stage is set to a
+        // short description of that step, and the catch appends it to the error so the user sees
+        // which part of the key is wrong. Stage texts never include pieces of the key itself.
+        string stage = "неверная структура ключа";
         try
         {
             string body = key[5..];
@@ -37,13 +41,16 @@
             int at = body.LastIndexOf('@');
             if (at >= 0)
             {   // SIP002: base64(метод:пароль)@хост:порт
+                stage = "неверный base64 перед @";
                 userinfo = DecodeBase64(Uri.UnescapeDataString(body[..at]));
                 hostPort = body[(at + 1)..];
             }
             else
             {   // Legacy: base64(метод:пароль@хост:порт) целиком
+                stage = "неверный base64 в теле ключа";
                 var whole = DecodeBase64(body);
                 at = whole.LastIndexOf('@');
+                stage = "в теле ключа нет @ между паролем и адресом";
                 if (at < 0) throw new FormatException();
                 userinfo = whole[..at];
                 hostPort = whole[(at + 1)..];
@@ -54,8 +61,13 @@
             // brackets are trimmed. A colon at index 0, or no colon, means an empty part and is
             // rejected.
             int firstColon = userinfo.IndexOf(':');
+            stage = "не указан метод шифрования перед ':'";
+            if (firstColon <= 0) throw new FormatException();
             int lastColon = hostPort.LastIndexOf(':');
-            if (firstColon <= 0 || lastColon <= 0) throw new FormatException();
+            stage = "не указан хост или порт";
+            if (lastColon <= 0) throw new FormatException();
+
+            stage = "порт не является числом";
 
             result = new OutlineKey(
                 Method: userinfo[..firstColon],
@@ -65,7 +77,7 @@
                 Name: name);
             return true;
         }
-        catch { error = "не удалось разобрать ключ Outline"; return false; }
+        catch { error = $"не удалось разобрать ключ Outline: {stage}"; return false; }
     }
 
     private static string DecodeBase64(string s)
